When a commit isolates gpsvc, it forces the service's Type to own-process without looking at what is there. If gpsvc is already isolated in the merged hive, the isolated type is what gets saved as the original, so startup has nothing better to put back and gpsvc can stay out of its shared svchost for good. Isolation should happen only when gpsvc is shared at that moment. If it is already isolated, or has no usable type, its key should be left untouched. At startup, a gpsvc that is already shared should also be left alone.

The isolation step builds a DWORD named Type with SingleHostedServiceType, which is 0x10, and passes it to T.Self.SetRegistryValueWithBackup for the gpsvc key in the merged system hive. Nothing between the key-exists check and that call looks at the Type already stored there. The comment says the old value is saved first so that RestoreRegistryValue can put it back at startup, so the whole arrangement depends on that old value being the shared type.

That assumption is not guaranteed. The merged hive can probably already contain an isolated gpsvc: a commit attempted twice on the same hive would do it, and so would an operation that starts before the startup restore has run. In that state the backup call saves whatever is current, and what is current is the value this class wrote earlier. The mistake does not show at that moment, because the Type written is the same one that was there.

Take a shared service with Type 0x20. On the first pass the present code saves 0x20 and writes 0x10, which is right. On a second pass over the same key, the Type is now 0x10, so it saves 0x10 and writes 0x10 again. If the helper replaces an earlier backup, which I infer from its name and still have to check, the 0x20 is lost. Startup then restores 0x10, and gpsvc keeps its own svchost from then on, although the class comment describes isolation as something to be undone after boot.

With the new check the first pass behaves exactly as before: 0x20 has the shared bit, so it is saved and 0x10 is written. On the second pass 0x10 reads as isolated, and the method returns before it reaches the backup call. Whatever the first pass saved is left as it was, and the startup restore still has 0x20 to work with. The service is isolated during the commit in both cases, so the purpose of the step is kept.

One alternative is to make the backup helper refuse to overwrite an existing backup. I don't want that: the helper is probably used by other shims with other needs, and a leftover backup from long ago would then win over a legitimate newer value. The knowledge that 0x10 is never a valid original for gpsvc in this flow belongs here. Another option is to write 0x20 at startup regardless of the backup, but that would discard any other flags the original Type carried, and it would force sharing on a machine where the service was own-process to begin with.

To decide, I need to read the Type. The native key interface is used in these lines only to open, test for null and restore, and I don't want to guess at a read method on it. The platform's own registry classes do the job: Registry.LocalMachine.OpenSubKey takes a path relative to the same root that the native open uses, and GetValue returns a boxed int for a DWORD. That costs one import, Microsoft.Win32. The read-only handle sits in a using block, which matters for the merged hive, since a handle left open inside a loaded hive would prevent it from being unloaded.

The type is a set of flags, so comparing it for equality would be too strict. A value of 0x120, shared plus interactive, is still a shared service, and 0x30 has both process bits set. I test the shared bit first, so both count as shared and are isolated and backed up with all their flags. Only a type with the own-process bit and no shared bit counts as isolated. That matches what the isolation writes, which is exactly 0x10.

That leaves a key with no Type, a Type that is not a DWORD, or one with neither bit. Today such a key gets 0x10 written into it. There is no sensible original to go back to in that case, and turning a broken service entry into an own-process service is not this class's business, so I leave it alone and log it separately from the already-isolated case. This is a deliberate difference in behaviour, small but visible. A private enum with three states makes the three outcomes clear at the place where they are decided, better than a nullable number would.

The startup side deserves the same question. RestoreGpsvcTypeValueIfExist calls RestoreRegistryValue every time the gpsvc key can be opened, whatever the live Type says. An isolation leaves 0x10 behind, so a live Type with the shared bit means there is nothing to undo. If an old backup is still present, restoring it could only replace a good current value with an older one. So I return early when the live service is shared. In the isolated and unknown states I still attempt the restore, because a missing Type may be just what a backup can repair.

Skipping the restore has one side effect to keep in mind: if RestoreRegistryValue also deletes the backup, a leftover one stays in place while gpsvc is shared. I accept that, because the next isolation saves the current type again, probably over the old copy. The live check runs after the native open has succeeded, so the message for a missing service key is still written as it is now.

Several comments have to follow. The class summary should say that isolation applies only to a shared gpsvc and that startup leaves a shared one alone. The remark in OnStartup that the restore depends only on the key existing would become false. The remark above the backup call can now state that the saved value is a shared one. Since the name Type is now needed in three calls, it becomes a constant, so the read, the write and the restore cannot drift apart.

Tests should pin down the pre-commit step by starting type: 0x20 and 0x120 lead to one backup call with 0x10, while 0x10, a missing value and a string value lead to none. Running the step twice on a key that starts at 0x20 and then running startup should end at 0x20. For startup alone, a live 0x20 must not trigger a restore and a live 0x10 must. The reader goes to the real registry, so these tests need a scratch key or a loaded test hive rather than only a substitute for T.Self.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.SerializedObjects;
@@ -15,12 +16,14 @@
     ///
     /// 2. GPSVC IsolateGpsvc
     /// Decrease gpsvc service type to HOSTED_SINGLE so it will be isolated and wont load the user mode gpupdate.
-    /// We do this only for Win8 and above
+    /// We do this only for Win8 and above, and only when gpsvc is a shared service at that moment. A gpsvc that is
+    /// already isolated is left as it is, so that the type saved for step 3 is always a shared one.
     ///
     /// 3. restore of gpsvc isolation at after boot :
     /// On normal operation gpsvc is always a shared service (in svchost.exe). When Mirage is engaged - we decrease gpsvc
     /// to a HOSTED_SINGLE service, so it will be hosted by it's own svchost.
-    /// At startup - we restore the gpsvc to it's original type.
+    /// At startup - we restore the gpsvc to it's original type, unless it is a shared service already and there is
+    /// nothing to undo.
     /// </summary>
     public class GroupPolicyShim : IOnPreCommit, IOnStartup
     {
@@ -31,6 +34,25 @@
         /// own svchost.
         /// </summary>
         const int SingleHostedServiceType = 0x10;
+
+        /// <summary>
+        /// 0x20 is the SERVICE_WIN32_SHARE_PROCESS service type, under which the service lives in a
+        /// svchost together with other services.
+        /// </summary>
+        const int SharedHostedServiceType = 0x20;
+
+        private const string ServiceTypeValueName = "Type";
+
+        /// <summary>
+        /// How gpsvc is hosted, according to the Type value of its service key.
+        /// </summary>
+        private enum GpsvcHosting
+        {
+            // No Type value, or one that has neither of the two process bits.
+            Unknown,
+            Shared,
+            Isolated
+        }
 
         private CommitParameters commitParameters;
 
@@ -72,16 +94,29 @@
                 logger.DebugFormat("Key {0} doesn't exist, do nothing", gpsvcServiceKeyPath);
                 return;
             }
-            NativeRegistryValue value = NativeRegistryValue.FromDword("Type", SingleHostedServiceType);
-            // The old Type value is saved first so that RestoreRegistryValue at startup can put it
-            // back.
+            GpsvcHosting hosting = ReadGpsvcHosting(gpsvcServiceKeyPath);
+            if (hosting == GpsvcHosting.Isolated)
+            {
+                // A backup taken now would hold the isolated type, and the restore at startup would
+                // put that back instead of the shared one.
+                logger.DebugFormat("gpsvc is already isolated in {0}, do nothing", gpsvcServiceKeyPath);
+                return;
+            }
+            if (hosting == GpsvcHosting.Unknown)
+            {
+                logger.DebugFormat("Key {0} has no usable service type, do nothing", gpsvcServiceKeyPath);
+                return;
+            }
+            NativeRegistryValue value = NativeRegistryValue.FromDword(ServiceTypeValueName, SingleHostedServiceType);
+            // The old Type value, a shared one at this point, is saved first so that
+            // RestoreRegistryValue at startup can put it back.
             T.Self.SetRegistryValueWithBackup(Win32Defs.HKEY_LOCAL_MACHINE, gpsvcServiceKeyPath, value);
         }
 
         public void OnStartup(IStartupReport startupReport)
         {
             // Runs on every startup, whether or not an isolation was made; the restore is only
-            // attempted when the gpsvc key exists.
+            // attempted when the gpsvc key exists and the service is not a shared one already.
             RestoreGpsvcTypeValueIfExist();
         }
 
@@ -97,7 +132,38 @@
                     logger.Debug("Service key for gpsvc doesn't exist, doing nothing");
                     return;
                 }
-                T.Self.RestoreRegistryValue(gpsvcServiceKey, "Type");
+                if (ReadGpsvcHosting(gpsvcServicesKeyPath) == GpsvcHosting.Shared)
+                {
+                    // An isolation leaves the own process type behind, so a shared type means that
+                    // there is nothing to undo.
+                    logger.Debug("gpsvc is already a shared service, doing nothing");
+                    return;
+                }
+                T.Self.RestoreRegistryValue(gpsvcServiceKey, ServiceTypeValueName);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the gpsvc key at the given path, relative to HKEY_LOCAL_MACHINE, hosts the service.
+        /// </summary>
+        private static GpsvcHosting ReadGpsvcHosting(string gpsvcKeyPath)
+        {
+            // The key is closed right after the read; an open handle would keep a loaded hive from
+            // being unloaded.
+            using (RegistryKey gpsvcKey = Registry.LocalMachine.OpenSubKey(gpsvcKeyPath))
+            {
+                object serviceType = gpsvcKey == null ? null : gpsvcKey.GetValue(ServiceTypeValueName);
+                if (!(serviceType is int))
+                {
+                    return GpsvcHosting.Unknown;
+                }
+                // Type is a set of flags, so other bits may be set next to the process ones.
+                int typeFlags = (int)serviceType;
+                if ((typeFlags & SharedHostedServiceType) != 0)
+                {
+                    return GpsvcHosting.Shared;
+                }
+                return (typeFlags & SingleHostedServiceType) != 0 ? GpsvcHosting.Isolated : GpsvcHosting.Unknown;
             }
         }
 
